When two workspace pages share a title, the home page picker in the MDM settings shows two identical entries, and choosing the second one sets the first page as home page. Every page offered should be distinguishable and selectable, so that the page the user picks is the one that gets stored. Pages whose title is unique must keep it unchanged.

The picker deals only in strings. It receives the titles of `_homePages`, returns the chosen title, and the handler turns that back into a page with `FirstOrDefault(home => home.Title == homePageTitle)`. A title is therefore treated as if it identified a page, and the comment above that lookup already admits that it does not: when two pages share one, the first in priority order wins. Take page A and page B, both titled "Maps", in that order. The picker offers "Maps" twice, the user taps the second, the handler gets "Maps" and assigns A. Saving a home page item writes the `Id` of its value, so A is what gets stored, and B cannot be reached from this picker at all.

Changing only the lookup is not enough. Returning the last match would just make A unreachable instead, and matching on `Id` is impossible because the result is a plain string. The entries themselves have to differ. I could build separate labels inside the handler and map them back by position, but the settings row probably shows the title of its value, so it would still read "Maps" for either page. Making the titles in `_homePages` unique once, before `LoadData` hands that list to the items, covers the picker, the initial selection and probably the row together, and the existing lookup by title becomes correct as it stands.

The first page with a title keeps it bare and each later one gets a number starting at 2. With A and B as above, the list becomes "Maps" and "Maps (2)"; choosing "Maps (2)" finds B, and B's `Id` is what a save writes. A list without repeated titles comes out exactly as it went in, and the order never changes. The one trap is a page genuinely called "Maps (2)". If the titles are "Maps", "Maps", "Maps (2)", numbering blindly would recreate the clash, so the set of taken titles starts with every original title and the second page becomes "Maps (3)", while the real "Maps (2)" is left alone.

Nothing stored changes meaning, because the saved value is the page's identifier and not its title. If priorities shift later and the numbers land on different pages, the stored home page still refers to the same one. The general settings page builds its own list of `UserTaskSetting` objects, and since that class keeps its shape, it is unaffected. The comment beside the lookup has to be reworded, as its remark about shared titles stops being true; what it says about unmatched and cancelled selections still holds.

A test should construct the view model with two equally titled pages, have the selection service return "Maps (2)", and check that the item's value carries the second page's `Id`. A second case should include a real "Maps (2)" page and expect three distinct titles, and a third should confirm that unique titles pass through untouched.

@@ -81,10 +81,40 @@
                 }
             }
             
-            // Runs after _homePages is filled, because Guid items are handed that list while they
-            // are built.
+            NumberRepeatedHomePageTitles();
+
+            // Runs after _homePages is filled and its titles are unique, because Guid items are
+            // handed that list while they are built.
             LoadData();
             Title = "MDM Settings";
+        }
+
+        /// <summary>
+        /// Makes every title in _homePages unique, because the picker only hands back a title. The
+        /// first page with a title keeps it; later ones get a number, as in "Title (2)".
+        /// </summary>
+        private void NumberRepeatedHomePageTitles()
+        {
+            // Starts with every original title, so a number never produces the title of another page.
+            HashSet<string> takenTitles = new HashSet<string>(_homePages.Select(hp => hp.Title));
+            HashSet<string> seenTitles = new HashSet<string>();
+
+            foreach (UserTaskSetting homePage in _homePages)
+            {
+                if (seenTitles.Add(homePage.Title))
+                    continue;
+
+                int number = 2;
+                string numberedTitle;
+                do
+                {
+                    numberedTitle = $"{homePage.Title} ({number})";
+                    number++;
+                }
+                while (!takenTitles.Add(numberedTitle));
+
+                homePage.Title = numberedTitle;
+            }
         }
 
         private void LoadData()
@@ -221,8 +251,8 @@
                 .SelectFromWithInitialSelection(_homePages.Select(hp => hp.Title).ToList(), item.Value?.Title)
                 .RunWithResult<string>();
                 
-                // Matches by title only, so if two pages share a title the first in priority order
-                // wins; an unmatched selection sets Value to null, and a cancelled one keeps it.
+                // Titles in _homePages are unique, so the title alone identifies the chosen page; an
+                // unmatched selection sets Value to null, and a cancelled one keeps it.
                 item.Value = _homePages.FirstOrDefault(home => home.Title == homePageTitle);
             }
             catch
